During a networked match, when a played specialist card matches cards held by other seats, play pauses while each matching seat responds in table order. Nothing in the small text list says which seat is being waited on. Everyone else sees a stalled table and cannot tell whose move it is. The text list should name each responding seat, in that seat's colour, as its turn in that sequence comes. Seat colours should also be consistent across messages. Today a player who leaves is shown in whatever colour the last turn message used, not in their own.

Turn announcements live in nextPlayer_multi. A switch on CurrentPlayer picks an NGUI colour tag: "[4E78AD]", "[759A47]", "[705D9A]" or "[DC6B57]" for seats 1 to 4. It writes that tag into the private color field. Further down, for any seat other than 0, the method adds Localization.Get("its"), the colour, the PlayerPrefs name "Player<n>Name", the closing "[-]" and Localization.Get("turn") to textListSmall. That message is the only turn notice players get.

CheckCards_multi has a second kind of turn that gets no notice. After the scan fills Has1 to Has4, the coroutine visits every seat once in table order, starting after the current player. For each seat whose Has flag is set, it enables the played card's PopUpSwitcher if that seat is local. It then waits a second and spins on the public Wait flag until something clears it. In practice that is a network command, which sets GMM.Wait = false. During that pause only the responding seat gets a working card. The other clients see nothing in the text list and cannot tell who they are waiting for. This sequence is exactly where a player most needs to know whose move it is, so the missing notice is a real gap.

The same loop is also written out four times. A switch has cases 1 to 4, and each case repeats the same fourteen lines, differing only in which Has flag and which seat number it compares. Adding an announcement to each case would mean four more copies of the same call, so I collapse the switch first. I build a small array indexed by seat: false at index 0, then Has1, Has2, Has3 and Has4. The body then runs once for whatever Player the loop reached. I keep the four Has locals and their assignments in the scan blocks as they are. Rewriting those four scan blocks is a much bigger job and is not needed for this feature.

The announcement itself should look like the normal turn line, so players read it the same way. I move the colour choice and the message into two private helpers. SeatColor returns the tag for seats 1 to 4 and a caller-supplied fallback for anything else. AnnounceSeat sets color from SeatColor and adds the same "its ... turn" line for a given seat. nextPlayer_multi then calls AnnounceSeat(CurrentPlayer) where it used to build the string inline. Its separate colour switch goes away, because color was only read by that message and by the disconnect handler.

One thing in nextPlayer_multi has to stay as it is. Seat 0, the select period, had no case in the switch, so color kept its previous value, and no message was added for seat 0. With the switch gone and AnnounceSeat called only when CurrentPlayer is not 0, seat 0 still leaves color untouched and still adds nothing. For seats 1 to 4 the text added to textListSmall is the same string as before, built from the same parts in the same order. I reword the comment by the call, because the old note about the PlayerPrefs key now belongs on the helper.

I considered adding a separate message for must-card responses, something like "X must answer". The only localization keys this class uses are "its", "turn" and "leftTheGame". A new key would need translations that I cannot add from here. Reusing the "its ... turn" wording is accurate, since it really is that seat's turn to act, and it needs no new strings.

The disconnect handler has a related fault. It prefixes the leaver's name with color, which is just the tag from the last turn message, and its own doc comment admits this. If seat 2 leaves while seat 3 has the turn, the name shows in seat 3's purple. The name lookup there already treats player.ID as the seat number, through "Player" + player.ID + "Name". Using SeatColor(player.ID, color) gives the leaver their own colour and keeps the old behaviour for IDs outside 1 to 4. This is a visible change in the text list, and I want it, so the task names it.

Take a four-seat game where CurrentPlayer is 2 and the scan finds matches in seats 4 and 1. Today the loop visits 3, 4, 1, 2. It enables the PopUpSwitcher on the seat-4 client, then on the seat-1 client, pausing on Wait each time, and adds nothing to the text list. With the change the visits and pauses are the same. Before seat 4's pause the list gains "its" + "[DC6B57]" + seat 4's name + "[-]" + "turn". Before seat 1's pause it gains the same line in "[4E78AD]" with seat 1's name.

When no seat matches, all of HasMatch beyond index 0 is false. The loop skips every seat, adds nothing and does not pause, just as the old switch did when every Has flag was false. CardFunctions still becomes 2 earlier in the coroutine, and none of that code changes.

Bounds need care. The old switch simply ignored any Player value outside 1 to 4. That could only happen if NumberOfPlayers were above 4, since the wrap sets Player to 1 after it reaches NumberOfPlayers. The new guard skips any Player below 1 or at or beyond the array length before indexing, so those values still do nothing and cannot throw. The current player's own seat comes last in the order and is never flagged, because each scan block is skipped for CurrentPlayer, so it is never announced.

The announcement also updates color, because AnnounceSeat sets the field. After a must-card sequence, color holds the last responder's tag until nextPlayer_multi announces the next seat, which it does at the end of the coroutine unless the turn wraps to seat 0 or a two-player round ends. The only other reader is the disconnect handler. It now uses color only as a fallback for IDs outside 1 to 4, and then shows the colour of the most recent announcement, which matches the field's documented meaning.

The order within each visit matters. The announcement comes before the one-second wait and before Wait is set, so the name appears as the seat's window opens. In the old loop that window was already the second after PopUpSwitcher is enabled. Timing and the two pauses stay exactly as they are, so the network command that clears Wait still lines up with the same steps.

CheckCards_multi is also started directly from the command-processing side with an owner flag, not only from nextPlayer_multi. Both entry paths run the same loop, so both get the announcements. Neither depends on textListSmall content, so nothing else has to follow. I also extend the coroutine's summary to mention the naming and adjust the comment above the loop, since "each matching seat acts" now includes being announced.

A test should pin down several things. With four seats, CurrentPlayer 2 and matches in seats 4 and 1, two lines should be added in the order seat 4 then seat 1, with the right colour tags. With no match, no line should be added and no pause should occur. nextPlayer_multi should still produce the identical turn string for seats 1 to 4 and nothing for seat 0. OnPhotonPlayerDisconnected with ID 2 should prefix "[759A47]" whatever seat spoke last, and with an ID of 7 it should keep the previous colour.

@@ -368,23 +368,6 @@
             }
         }
 
-        // Picks the NGUI color tag for the announced seat name; seat 0 keeps the previous color.
-        switch (CurrentPlayer)
-        {
-            case 1:
-                color = "[4E78AD]";
-                break;
-            case 2:
-                color = "[759A47]";
-                break;
-            case 3:
-                color = "[705D9A]";
-                break;
-            case 4:
-                color = "[DC6B57]";
-                break;
-        }
-
         // Seat 0 is the select period, in which every seat selects a card.
         if (GM.CurrentPlayer == CurrentPlayer || CurrentPlayer == 0)
         {
@@ -399,10 +382,9 @@
             TurnOnOffCards(false);
         }
 
-        // The name comes from the PlayerPrefs key Player<n>Name, and the [-] tag ends the color.
+        // Seat 0 has no name to announce, so the last announced color stays as it was.
         if (CurrentPlayer != 0)
-            textListSmall.Add(Localization.Get("its") + color +
-                              PlayerPrefs.GetString("Player" + CurrentPlayer + "Name") + "[-]" + Localization.Get("turn"));
+            AnnounceSeat(CurrentPlayer);
 
         // Two-player turns clear the previously played cards, except in select-five and while a
         // must-card period is resolving.
@@ -421,7 +403,8 @@
 
     /// <summary>
     /// Resolves the current player's played specialist card. It locks the card, finds matching
-    /// cards in the other seats' lists and lets each matching seat act in table order. It then
+    /// cards in the other seats' lists and lets each matching seat act in table order, naming it in
+    /// the text list as its turn comes. It then
     /// hides the panels, updates the two-player card counts and calls nextPlayer_multi. The
     /// one-second yields let the slider and tweens finish.
     /// </summary>
@@ -682,9 +665,10 @@
         }
 
         // Visits every seat once, starting after the current player and wrapping: with 4 seats and
-        // CurrentPlayer 2 the order is 3, 4, 1, 2. Each seat with a match gets the played card's
-        // PopUpSwitcher enabled if it is the local seat; then the coroutine waits a second and
-        // pauses on Wait again.
+        // CurrentPlayer 2 the order is 3, 4, 1, 2. Each seat with a match is announced in the text
+        // list and gets the played card's PopUpSwitcher enabled if it is the local seat; then the
+        // coroutine waits a second and pauses on Wait again. Seats outside 1 to 4 are skipped.
+        bool[] HasMatch = { false, Has1, Has2, Has3, Has4 };
         int Player = CurrentPlayer;
         for (int i = 1; i < GM.NumberOfPlayers + 1; i++)
         {
@@ -696,68 +680,18 @@
             {
                 Player++;
             }
-            switch (Player)
-            {
-                case 1:
-                    if (Has1)
-                    {
-                        if (GM.CurrentPlayer == 1)
-                        {
-                            PUSScript.enabled = true;
-                        }
-                        yield return new WaitForSeconds(1);
-                        Wait = true;
-                        while (Wait)
-                        {
-                            yield return null;
-                        }
-                    }
-                    break;
-                case 2:
-                    if (Has2)
-                    {
-                        if (GM.CurrentPlayer == 2)
-                        {
-                            PUSScript.enabled = true;
-                        }
-                        yield return new WaitForSeconds(1);
-                        Wait = true;
-                        while (Wait)
-                        {
-                            yield return null;
-                        }
-                    }
-                    break;
-                case 3:
-                    if (Has3)
-                    {
-                        if (GM.CurrentPlayer == 3)
-                        {
-                            PUSScript.enabled = true;
-                        }
-                        yield return new WaitForSeconds(1);
-                        Wait = true;
-                        while (Wait)
-                        {
-                            yield return null;
-                        }
-                    }
-                    break;
-                case 4:
-                    if (Has4)
-                    {
-                        if (GM.CurrentPlayer == 4)
-                        {
-                            PUSScript.enabled = true;
-                        }
-                        yield return new WaitForSeconds(1);
-                        Wait = true;
-                        while (Wait)
-                        {
-                            yield return null;
-                        }
-                    }
-                    break;
+            if (Player < 1 || Player >= HasMatch.Length || !HasMatch[Player]) continue;
+
+            AnnounceSeat(Player);
+            if (GM.CurrentPlayer == Player)
+            {
+                PUSScript.enabled = true;
+            }
+            yield return new WaitForSeconds(1);
+            Wait = true;
+            while (Wait)
+            {
+                yield return null;
             }
         }
 
@@ -847,6 +781,38 @@
     }
 
     /// <summary>
+    /// Returns the NGUI color tag of seats 1 to 4, or fallback for any other seat number.
+    /// </summary>
+    private static string SeatColor(int seat, string fallback)
+    {
+        switch (seat)
+        {
+            case 1:
+                return "[4E78AD]";
+            case 2:
+                return "[759A47]";
+            case 3:
+                return "[705D9A]";
+            case 4:
+                return "[DC6B57]";
+            default:
+                return fallback;
+        }
+    }
+
+    /// <summary>
+    /// Adds the turn line for a seat to the small text list. The name comes from the PlayerPrefs
+    /// key Player&lt;n&gt;Name in the seat's color, which becomes the last announced color, and the
+    /// [-] tag ends the color.
+    /// </summary>
+    private void AnnounceSeat(int seat)
+    {
+        color = SeatColor(seat, color);
+        textListSmall.Add(Localization.Get("its") + color +
+                          PlayerPrefs.GetString("Player" + seat + "Name") + "[-]" + Localization.Get("turn"));
+    }
+
+    /// <summary>
     /// Sets the time scale to 1 before the two-second wait, since WaitForSeconds uses scaled time.
     /// Afterwards the cover collider stops blocking input and Started is set.
     /// </summary>
@@ -894,12 +860,12 @@
     }
 
     /// <summary>
-    /// Announces a leaving player by the name stored for their Photon ID, prefixed by the color tag
-    /// last used for a turn announcement.
+    /// Announces a leaving player by the name stored for their Photon ID, in the color of the seat
+    /// with that number; IDs outside seats 1 to 4 keep the color last used for an announcement.
     /// </summary>
     public void OnPhotonPlayerDisconnected(PhotonPlayer player)
     {
-        textListSmall.Add(color 
+        textListSmall.Add(SeatColor(player.ID, color)
                           + PlayerPrefs.GetString("Player" + player.ID + "Name") + "[-] " + Localization.Get("leftTheGame"));
     }
 
